The sales bill page only ever shows the first line of a bill. If a bill has several detail lines, the others cannot be viewed or edited here, and nothing tells the user that they exist. Code that works with this page should be able to move to the previous or next line of the loaded bill, and to find out how many lines there are, which one is on screen, and whether a move is possible. Opening a bill must still show its first line, and a cleared form must report no lines.

SetControlValues queries the bill with the condition InvoiceNo equal to eki and then takes table.Rows[0]. The comment beside the query says it outright: only the first row returned is used. The query can therefore bring back several rows, and every row after the first is dropped without any sign to the user.

The cause is that the page has no notion of a position inside a bill. It knows the bill through eki, but the choice of row is a fixed index of 0. Loading the same bill again cannot help, because that runs the same query and takes index 0 again. What is missing is a remembered list of the bill's lines, a current position in that list, and a way to ask for a particular line.

Take a bill whose eki is 57, with three rows whose InvoiceDetailID values are 301, 302 and 303 in that order. Under the present lines the form shows 301, however often the bill is loaded. Under the new lines, loading still shows 301, but BillLineCount is 3 and BillLineNo is 1. MoveBillLine(1) then computes target 1, asks for line 302, and BillLineNo becomes 2. From line 303, another MoveBillLine(1) computes target 3, which is not below the count of 3, so it returns false before any query runs.

I identify a line by its InvoiceDetailID and not by its row index. Each move reads the bill again, and another user may have added or deleted a line in the meantime. A bare index would then land on a different line without anyone noticing. With the ID, the fresh table is searched for exactly the line that was asked for, and the list of IDs is refilled from the same table, so the position and the count match what was just read.

The alternative is to keep the DataTable from the first load and step through its rows. That saves a query per move, but it would show old values as soon as a line has been saved, because the stored rows would still hold what was read at load time. Reading again costs one query per step, which is acceptable for a deliberate user action.

SetControlValues() keeps its name and its empty parameter list, because other parts of this partial class may call it directly. It now passes 0 to an overload that takes the line ID. An ID of 0 matches no real line, so SelectBillLine keeps its initial choice, which is table.Rows[0]. I know that LoadPageParm is called from another part of the class, and that call compiles as before and still opens a bill at its first line.

The query may join other tables, in which case one detail line could come back as several rows. If the rows carry 301, 301 and 302, a plain row count would say 3, and a step forward from the first row would appear to do nothing. SelectBillLine therefore records each ID only once, so this bill counts as two lines and a step from 301 goes to 302. The first row of each ID is the one shown, in keeping with the present preference for the first row.

A row whose InvoiceDetailID is DBNull cannot be addressed by ID, so I leave it out of the list instead of letting the conversion throw. This matters because the new code looks at every row, whereas the present code never touches rows after the first. A bad later row must not stop a bill from opening if it opens today. If the first row itself has no ID, it is still the row handed back for loading, and the position becomes -1.

The line that was asked for can disappear between two reads. In that case SelectBillLine falls back to the first row, so the form shows a real line of the bill and not a stale one. MoveBillLine compares the ID now at the current position with the ID it asked for and returns false when they differ. If the whole bill is gone, the existing path for no matching row clears the form, and the position of -1 makes the result false as well.

Clearing the form has to forget the lines too. The block that zeroes eki, ekj, ekh and ekk is the right place, because it already resets everything that identifies the current bill. Without this, a new bill would still report three lines from the previous one, and a move would query with an eki of 0 while looking for an old ID. After the reset, BillLineCount and BillLineNo are both 0 and every move is refused.

CanMoveBillLine holds the bounds check in one place. MoveBillLine uses it itself, and a toolbar can use the same method to enable or disable its buttons, so the two cannot disagree. A step of 0 is allowed while a line is on screen and reads that line again. That is useful after a save, since a normal load would jump back to the first line.

A move replaces whatever is in the editors with the stored values of the other line. I do not try to detect unsaved input here, because this file's loading code has no record of it. The caller has to save or ask the user first, and the comment on MoveBillLine says so. The buttons that call these members are also left to the hosting part of the page, so the page gains the ability but not yet a visible control.

One point still has to be checked: whether query 1105400 returns its rows in a fixed order. If the order can vary between reads, the ID still leads to the right line, but its neighbours may change from one step to the next. I do not sort the IDs here, because that could change which line counts as the first, and opening a bill must keep showing the same row as today.

A test should pin down the bill with lines 301, 302 and 303: the first load shows 301 as line 1 of 3, two steps forward reach 303, a third step returns false and leaves 303 on screen, and a step back from 301 is refused. Further cases are the repeated 301 rows counting once, a later row with a DBNull ID being ignored, a target line deleted between two reads, and both numbers returning to 0 after the form is cleared. A bill with a single line should load as it does now and refuse a step in either direction.

@@ -2,12 +2,14 @@
  * Loads and edits one line of a sales bill, in one of two layouts chosen by ekm. InitControl fills
  * the container eln with either the panel elo (ekm is 0) or a new drawing window ejz (any other
  * ekm), each only when the matching ApplicationPermission flag is set. LoadPageParm then either
- * clears the form or reads the bill row for eki through SetControlValues. Both paths end in
+ * clears the form or reads the first line of bill eki through SetControlValues. MoveBillLine reads
+ * another line of that bill the same way. Clearing the form and reading a line both end in
  * SetParmPanel, which rebuilds eka from the shared IDs eki, ekj, ekh and ekk. SetParmPanel
  * attaches eka to ejz only while ejz sits in eln, so the layout InitControl leaves behind decides
  * where the panel goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZalveZa.AppShop;
@@ -31,6 +33,32 @@
         /// exists.
         /// </summary>
         private TSBillParmPanelEx eka;
+        /// <summary>
+        /// InvoiceDetailID of every line of the loaded bill, in query order. SelectBillLine refills
+        /// it on each read, and NullFormValue empties it.
+        /// </summary>
+        private readonly List<long> billLineIDs = new List<long>();
+        /// <summary>
+        /// Position in billLineIDs of the line on screen, or -1 when there is none.
+        /// </summary>
+        private int billLineIndex = -1;
+
+        /// <summary>
+        /// 当前单据的明细行数
+        /// </summary>
+        public int BillLineCount
+        {
+            get { return billLineIDs.Count; }
+        }
+
+        /// <summary>
+        /// 当前显示的明细行号，从1开始，没有明细时为0
+        /// </summary>
+        public int BillLineNo
+        {
+            get { return billLineIndex + 1; }
+        }
+
         #region 页面事件重载
 
         /// <summary>
@@ -119,8 +147,70 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetControlValues()
         {
+            // No line has the ID 0, so this shows the first line of the bill.
+            SetControlValues(0);
+        }
+
+        /// <summary>
+        /// 判断能否按步长移动到本单据的其他明细行
+        /// </summary>
+        public bool CanMoveBillLine(int step)
+        {
+            int target = billLineIndex + step;
+            return target >= 0 && target < billLineIDs.Count;
+        }
+
+        /// <summary>
+        /// 按步长移动到本单据的其他明细行
+        /// </summary>
+        public bool MoveBillLine(int step)
+        {
+            // A step of -1 is the previous line, 1 the next one, and 0 reads the current line
+            // again. Unsaved input is overwritten, so the caller has to save or ask first.
+            if (!CanMoveBillLine(step))
+                return false;
+
+            long lineID = billLineIDs[billLineIndex + step];
+            SetControlValues(lineID);
+            // The line may have been deleted since the last read; then another line or the
+            // cleared form is on screen.
+            return billLineIndex >= 0 && billLineIDs[billLineIndex] == lineID;
+        }
+
+        /// <summary>
+        /// 记录单据的全部明细行，并返回要显示的行
+        /// </summary>
+        private DataRow SelectBillLine(DataTable table, long lineID)
+        {
+            // The first row is shown unless a row with lineID is found.
+            DataRow selected = table.Rows[0];
+            billLineIDs.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["InvoiceDetailID"] == DBNull.Value)
+                    continue;
+                long detailID = Convert.ToInt64(row["InvoiceDetailID"]);
+                // Several rows with the same ID count as one line.
+                if (billLineIDs.Contains(detailID))
+                    continue;
+                billLineIDs.Add(detailID);
+                if (detailID == lineID)
+                    selected = row;
+            }
+
+            object shownID = selected["InvoiceDetailID"];
+            billLineIndex = shownID == DBNull.Value ? -1 : billLineIDs.IndexOf(Convert.ToInt64(shownID));
+            return selected;
+        }
+
+        /// <summary>
+        /// 根据单据的指定明细行加载控件的值
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetControlValues(long lineID)
+        {
             SetPrinterInvoice(ekc, eki);
-            // Only the first row returned for InvoiceNo equal to eki is used.
+            // All rows for InvoiceNo equal to eki are read; SelectBillLine picks the one to show.
             DataTable table = (DataTable)QueryData(BuildQuery(1105400, "InvoiceNo=" + eki));
             // With no matching row the page falls back to the cleared state, and NullFormValue
             // also resets eki to 0.
@@ -131,7 +221,7 @@
                 return;
             }
 
-            DataRow row = table.Rows[0];
+            DataRow row = SelectBillLine(table, lineID);
             SetEditorValue(elz, row["ItemNCodeID"]);
             SetEditorValue(emb, row["CustomerNCodeID"]);
             SetEditorValue(ema, row["InvoiceName"]);
@@ -251,6 +341,9 @@
             ekj = 0;
             ekh = 0;
             ekk = 0;
+            // A cleared form has no lines to move between.
+            billLineIDs.Clear();
+            billLineIndex = -1;
 
             // Drawing-window state is cleared only when ejz was created by SetDrawWindowCal.
             if (ejz != null)
